Running "inspect TAG" can crash the whole script instead of reporting anything. A tag that isn't defined in the project makes the lookup throw. A component with an indexer, a write-only property or a getter that throws also breaks the dump partway through. Inspect should always finish: it should say when the tag doesn't exist and show a failing property as a value instead of aborting.

Today `Inspect` calls `GameObject.FindWithTag(tag)` directly. Unity makes a difference between a tag that is defined but has no active object and a tag that isn't defined at all. The first returns null, and the code already handles it by printing ": no active object". The second throws a `UnityException`. Nothing in `Execute` catches it, so a typo such as "inspect Enemie" escapes the call. That call is probably the main loop in the play program, or the assertion loop in the tests, so it ends the run with a stack trace rather than a line of output.

The property loop has a related problem. It filters the public, instance, declared-only properties on `p.CanWrite` alone and then calls `p.GetValue(c)`. That call fails in three ways. An indexer needs index arguments and throws a parameter-count exception. A setter-only property has no getter, and reflection throws. A getter that itself throws, common for Unity properties that only work in some states, surfaces as a `TargetInvocationException`. In each case the exception ends the dump halfway through a component and takes the script down with it.

For the tag I catch `UnityException` around the lookup and print "inspect TAG: tag is not defined", then return. I prefer this to turning it into an error string from `Execute`. The line is readable as written; the tag just doesn't exist. It also keeps "inspect" consistent with the existing "no active object" message, which also goes through `Print`. Tests that run the script assert `Execute` returns null, so that contract stays intact. For properties I do two things. I skip what can never be read plainly by adding `p.CanRead && p.GetIndexParameters().Length == 0` to the filter. I route the remaining reads through a small helper that formats the value, or reports "<threw Type: message>" when the getter throws. Fields don't need the helper, because `FieldInfo.GetValue` doesn't run user code, so their line stays as it is.

Two examples. First, "inspect Enemie" with no such tag defined: now an uncaught exception; afterwards "[t] inspect Enemie: tag is not defined" and the script continues. Second, a component with a public settable property whose getter throws an `InvalidOperationException` with message "not ready": now the dump stops at that property; afterwards that line reads "  Comp.Prop = <threw InvalidOperationException: not ready>" and the following properties and components still print. A defined tag with nothing active still prints ": no active object", and normal values are formatted by `Format` exactly as before.

One edge case is a `TargetInvocationException` with no inner exception. The helper uses null-conditional access so it still prints something. A test should pin down both messages: an undefined tag yields the "not defined" line, and a component with a throwing getter still lists the properties after it.

@@ -87,15 +87,25 @@
 
     void Inspect(string tag)
     {
-        GameObject go = GameObject.FindWithTag(tag);
+        GameObject go;
+        try
+        {
+            go = GameObject.FindWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            Print($"inspect {tag}: tag is not defined");
+            return;
+        }
         Print($"inspect {tag}" + (go == null ? ": no active object" : ""));
         if (go == null) return;
         foreach (Component c in Host.Components(go))
         {
             foreach (var f in c.GetType().GetFields())
                 output.WriteLine($"  {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}");
-            foreach (var p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite))
-                output.WriteLine($"  {c.GetType().Name}.{p.Name} = {Format(p.GetValue(c))}");
+            foreach (var p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0))
+                output.WriteLine($"  {c.GetType().Name}.{p.Name} = {Read(p, c)}");
         }
     }
 
@@ -110,4 +120,16 @@
         null => "null",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    static string Read(PropertyInfo property, Component component)
+    {
+        try
+        {
+            return Format(property.GetValue(component));
+        }
+        catch (TargetInvocationException e)
+        {
+            return $"<threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}>";
+        }
+    }
 }
